The code that picks the scroll position after a zoom is hard to follow. The offset is worked out in three branches that each scroll the viewer themselves. One comment speaks of the second half of the whole timeline where the test is against half the viewer. The flag that holds off one centring shares its name with the public property yet goes back to true independently of it. An equality check by reference filters almost nothing. Simplify this so the scrolling rule can be read in one place. Scroll positions, the one-time suppression and the public properties must stay exactly as they are.

The heart of this is the tail of OnLayoutUpdated. Once a zoom has been noticed and centring is not suppressed, it finds the ScrollViewer, reads the playhead's left position into dx, and goes down one of three paths. Each path does its own arithmetic and calls ScrollToHorizontalOffset itself, one of them followed by an early return and another by falling through to a scroll to zero. The rule is simple, but I have to trace nested branches to see that exactly one scroll happens.

The names make it worse. isInLastHalf, and the comment below it asking whether dx is in the second half of the whole timeline, both suggest a comparison with the timeline width. The comparison is really with half of scrubberActualWidth, which is the viewer width less the thumb width. On a 2000 px timeline in an 800 px viewer with a 10 px thumb, a playhead at 500 is in the first half of the timeline, yet the test is 500 > 395 and the code scrolls to 105. The behaviour is sensible; the explanation is wrong.

The suppression flag has a similar problem. The field _shouldZoomCenterOnPlayhead differs from the property ShouldZoomCenterOnPlayhead only by its underscore and case, so it reads like a backing field. It is not one: the property's change callback sets it to false, and the layout handler sets it back to true without touching the property. The two can therefore disagree, and that is intended, because the doc comment says that only the next zoom is suppressed.

I want the field to say what it means, so I turn it round into _skipNextCentering. It starts as false, becomes true when the property changes to false, and goes back to false when the handler uses it up. That is the exact negation of the present field at every point where it is read or written, so the one-time suppression is unchanged. The doc comment has to follow, since it currently talks about resetting the flag to true.

There is an oddity here that I leave alone. After one suppressed zoom the property still holds false, so assigning false again probably raises no change and suppresses nothing. A caller would have to go back to true first. Altering that would change what callers get, and this work is only about making the code readable. The new comment does mention that the property keeps its value, because that is easy to miss.

For the offset I separate the decision from the action. The handler finds the viewer and the view model, leaves if either is missing, and makes a single ScrollToHorizontalOffset call with the result of a private method, CalculateScrollOffset. That method only reads values and returns a number, so the three outcomes sit together as two return statements, and its summary can state the whole rule.

With the example already in the comments, an 800 px viewer, a 10 px thumb and a playhead at 1000 on a 2000 px timeline, the present lines find 1000 > 2000 false, take 790 as the reduced width, compare with 395 and scroll to 605. The new method finds the same first test false, computes a midpoint of 395 and returns 605. With the playhead at 300, both versions find 300 > 395 false and end at 0.

The branch for a playhead beyond the timeline keeps its formula. If the playhead is at 2100 on the same timeline and PixelsAtEndOfTimeline happens to be 100, both versions give 2100 - 800 + 100, which is 1400. This branch uses the full viewer width with no thumb subtraction, and I keep that difference instead of tidying it into one shared width. The boundary is also kept: a playhead exactly at the timeline width is not beyond it and goes to the centring rule.

The tempting shortcut for the last step is Math.Max(0, playheadLeft - midpoint). For ordinary numbers it matches, including a playhead exactly on the midpoint, where both give 0. It fails when Left has never been set on the thumb, because Canvas.GetLeft then returns NaN. Today both comparisons are false for NaN and the code scrolls to 0. Math.Max would pass NaN on, and ScrollToHorizontalOffset throws for it. So I keep an explicit comparison in a conditional expression, with a comment saying why, since somebody would otherwise be likely to shorten it later.

The TimelineVM property does little for the handler. It is a private one-line cast of DataContext, and the present code goes through it once for the null check, again for Duration and again for PixelsAtEndOfTimeline. Reading it once into a local and passing that along makes it clear that the checked object is the one used. With that in place the property has no job left in this method, and since it is private to the class I fold the cast into the handler.

I considered dropping the _attachedElement field in favour of AssociatedObject as well, because OnAttached simply copies one into the other. I decide against it. The two differ once the behaviour is detached: AssociatedObject becomes null while the field keeps its element. If the LayoutUpdated subscription outlives the detach, the handler would then work on null where it has an element now. That is a lifetime question, separate from this one.

The last piece is the guard at the top of OnPixelsPerFrameChanged. It compares two boxed doubles by reference, and its own comment admits that it rarely recognises equal values and that centring again is harmless. The property system calls this callback when the effective value changes, so the guard has nothing useful to catch. Comparing by value would only repeat a check already made before the callback. I take the guard and its apology out, and keep the comment that explains why centring waits for layout.

Nothing public moves. The dependency properties, their defaults and their accessors are as before, and the new method is private. Inside the handler the pixels-per-frame flag is still cleared before anything scrolls, which the doc comment relies on to stop the scroll's own layout pass from centring again. Target is dereferenced in the new method just as it is in the present tail, under the same conditions, so its null handling is unaffected.

A test would need a laid-out viewer on a UI thread, which is probably why it is worth choosing few cases. I would pin the resulting offset for a playhead beyond the timeline, one past the midpoint, one exactly on it, one before it, and one whose Left is unset, expecting 0 for the last three. I would also check that changing ShouldZoomCenterOnPlayhead to false holds off exactly one zoom and that the following zoom centres again.

@@ -33,11 +33,6 @@
 
         static void OnPixelsPerFrameChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Values are boxed, so == compares references here and rarely treats equal values as
-            // unchanged. Repeating the centring is harmless, though.
-            if (e.NewValue == e.OldValue)
-                return;
-
             // Need to delay our centering because the property change event happens *before* the layout is actually updated and our code
             // relies on a delta to center the playhead.
 
@@ -53,32 +48,27 @@
         }
 
         /// <summary>
-        /// Setting the property to false suppresses only the next zoom's centring. OnLayoutUpdated
-        /// then resets the flag to true.
+        /// Setting the property to false skips only the next zoom's centring. OnLayoutUpdated clears
+        /// the skip once it has been used; the property itself keeps its value.
         /// </summary>
         static void OnShouldZoomCenterOnPlayheadChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // After the first time, assume if asked to change, we don't want to center anymore!
 
-            if ((bool)e.NewValue == false)
-                ((CenterZoomOnPlayheadBehavior)sender)._shouldZoomCenterOnPlayhead = false;
+            if (!(bool)e.NewValue)
+                ((CenterZoomOnPlayheadBehavior)sender)._skipNextCentering = true;
         }
 
         #endregion Attached Properties
 
         private FrameworkElement _attachedElement;
         private bool _pixelsPerFrameChanged;
-        private bool _shouldZoomCenterOnPlayhead = true;
+        private bool _skipNextCentering;
 
         protected override void OnAttached()
         {
             _attachedElement = AssociatedObject;
             _attachedElement.LayoutUpdated += OnLayoutUpdated;
-        }
-
-        TimelineViewModel TimelineVM
-        {
-            get { return _attachedElement.DataContext as TimelineViewModel; }
         }
 
         /// <summary>
@@ -94,45 +84,48 @@
 
             _pixelsPerFrameChanged = false;
 
-            if (!_shouldZoomCenterOnPlayhead)
+            if (_skipNextCentering)
             {
-                _shouldZoomCenterOnPlayhead = true;
+                _skipNextCentering = false;
                 return;
             }
 
-            var scrubber = _attachedElement.FindVisualAncestor<ScrollViewer>();
-            if (scrubber == null || TimelineVM == null) return;
-            var dx = Canvas.GetLeft(Target.PlayheadThumb);
+            var scrollViewer = _attachedElement.FindVisualAncestor<ScrollViewer>();
+            var timeline = _attachedElement.DataContext as TimelineViewModel;
+            if (scrollViewer == null || timeline == null)
+                return;
+
+            scrollViewer.ScrollToHorizontalOffset(CalculateScrollOffset(scrollViewer, timeline));
+        }
+
+        /// <summary>
+        /// Returns the horizontal offset that suits the playhead's position. A playhead beyond the
+        /// end of the timeline is placed relative to the viewer's right edge. Any other playhead is
+        /// centred, unless it is too close to the start for that; the offset is then zero.
+        /// </summary>
+        private double CalculateScrollOffset(ScrollViewer scrollViewer, TimelineViewModel timeline)
+        {
+            var thumb = Target.PlayheadThumb;
+            var playheadLeft = Canvas.GetLeft(thumb);
 
             // The timeline width is the duration in frames times the pixels per frame. For
             // example, 1000 frames at 2 px gives 2000 px.
-            var timelineWidth = TimelineVM.Duration * PixelsPerFrame;
+            var timelineWidth = timeline.Duration * PixelsPerFrame;
 
-            if (dx > timelineWidth)
+            if (playheadLeft > timelineWidth)
             {
                 // (PlayheadDistanceFromTimelineStart) - (VisualWidthOfTimelineScrubber) + (SpaceOfTimelineKeptPastStartOfPlayhead)
-                scrubber.ScrollToHorizontalOffset((dx) - (((ScrollViewer)scrubber).ActualWidth) + (TimelineVM.PixelsAtEndOfTimeline));
+                return playheadLeft - scrollViewer.ActualWidth + timeline.PixelsAtEndOfTimeline;
             }
-            else
-            {
-                var scrubberActualWidth = (scrubber).ActualWidth - Target.PlayheadThumb.ActualWidth;
-                // Subtracting the thumb width keeps the thumb itself inside the visible half. For
-                // example, with an 800 px viewer and a 10 px thumb, the midpoint is 395.
-                var isInLastHalf= dx > (scrubberActualWidth/2);
 
-                // Is dx in the second half of the whole timeline?  If so, shift the scrollviewer so that the playhead
-                // is positioned as far away from zero as possible, while still being centered the best.
+            // Subtracting the thumb width keeps the thumb itself inside the visible half. For
+            // example, with an 800 px viewer and a 10 px thumb, the midpoint is 395.
+            var midpoint = (scrollViewer.ActualWidth - thumb.ActualWidth) / 2;
 
-                if (isInLastHalf)
-                {
-                    // For example, dx=1000 with a half-width of 395 scrolls to 605, which puts the
-                    // playhead at the centre.
-                    scrubber.ScrollToHorizontalOffset(dx - (scrubberActualWidth / 2));
-                    return;
-                }
-
-                scrubber.ScrollToHorizontalOffset(0);
-            }
+            // For example, a playhead at 1000 with a midpoint of 395 gives 605, which puts the
+            // playhead at the centre. An unset Canvas.Left is NaN, which fails the comparison and
+            // gives zero; Math.Max would pass the NaN on to the ScrollViewer.
+            return playheadLeft > midpoint ? playheadLeft - midpoint : 0;
         }
     }
 }
